The two "equal" toggles in the pendulum scene, shared angle (A) and shared length (L), only take effect when a handle is dragged afterwards. Switching one on leaves the two pendulums mismatched until the user drags again. The length slider also moves only the inner ball, even while shared length is on.

Switching a shared mode on while no run is in progress should bring the outer pendulum into line with the inner one straight away. With shared length on, the length sliders should set both balls. Without this, the toggles do not do what their names say.

Today isEqualA and isEqualL are read outside their own toggles in only one place. That is the mouseState 1 branch of Update, where a handle on layer 8 is being dragged. While isEqualA is true, the dragged handle's x and y are copied onto the other handle and the other pivot is re-aimed with LookAt. While isEqualL is true, ApplyLength is called on the other ball with the dragged length. OnClickAButton and OnClickLButton do nothing beyond flipping the flag and recolouring the flat and VR buttons. The slider handlers LSliderChange and VRLSliderChange only ever move ballIn. Together this means a student who presses L and then uses the length slider sees only one pendulum change, and pressing A or L on its own changes nothing in the scene.

Take an example where the inner ball sits at local z = 0.4, so its length is 0.8, and the outer ball sits at z = 0.3, length 0.6. Pressing L today leaves both balls where they are. Moving the length slider to 0.8 afterwards puts ballIn at z = 0.4 again and leaves ballOut at 0.3. With the change, pressing L while no run is going gives ballOut z = 0.4 immediately. ApplyLength also sets the hinge connectedAnchor to y = 25·0.8 divided by ballOut's own mass factor, which is 20 if that factor is 1. A later slider move to 1.0 puts both balls at z = 0.5.

For the sliders, I call ApplyLength(ballOut, f) at the top of both LSliderChange and VRLSliderChange when isEqualL is set. ApplyLength already uses the same formulas as the slider code: position 0.5·f, child scale divided by the mass factor, and anchor 25·f over the mass factor. The only difference is that ApplyLength reads the factor from the ball's own localScale rather than from mSlider.value, and that is exactly right for ballOut, which the mass slider never scales. The two handlers echo each other once through the value copy, so the outer ball gets the same length twice, which is harmless. I put the call before the existing lines because it does not depend on ballIn. That also keeps it out of the way of the near-identical tails of the two handlers. Both handlers already switch off gravity and zero ballOut's velocity afterwards, so the outer ball is held as well.

For the toggles, I add two small private helpers next to FreezeBall, one for angle and one for length, and call them when the respective mode is switched on. The angle helper does what the drag code does for the other pendulum: it copies ballInDir's x and y onto ballOutDir while keeping its z, re-aims hangUpOutChild with LookAt, and calls FreezeBall on ballOut. The length helper reads the inner length as twice ballIn.localPosition.z. Every writer of that position uses 0.5 times the length: LSliderChange, VRLSliderChange, ApplyLength, and the stop branch of OnClickReleaseButton. It then applies that length to ballOut through ApplyLength and freezes the ball.

I considered reusing lSlider.value as the length to copy. It goes stale as soon as a handle drag sets the length through ApplyLength, which never touches the slider. The ball's own local position is what every length path writes, so I read that instead.

Both helpers also set startTime to 0. Update clears the timer whenever a handle is dragged, so that a period is only reported for a run started after the last adjustment. Snapping the outer pendulum is the same kind of adjustment and should not let a leftover startTime show a period for a setup that was never released. I leave the slider paths alone here, because they do not clear the timer today and that behaviour is not what this task is about.

The toggle-time sync runs only when isStart is false. During a run the balls are unconstrained and swinging, and ballIn.localPosition need not hold 0.5·length any more, so copying from it would yank the outer ball to a wrong place mid-swing. Switching a mode off changes nothing in the scene, as today. Switching a mode on during a run still flips the flag and colours as before, and its effect appears on the next drag, as it does now.

FreezeBall also resets the outer ball's rotation to -90 on x. That matches what the drag path does when it freezes the other ball, so the snapped pose looks the same as after a shared drag. In mouseState 0, Update moves each handle back onto its ball every frame, so after the angle copy ballOutDir simply follows ballOut on the next frame.

The field comments on isEqualA and isEqualL and the toggle comments describe drag-only behaviour, so I extend them to cover the immediate sync and the sliders. A test should pin down three things. With isEqualL on, a slider value of 0.8 puts both balls at local z = 0.4. Pressing L with the inner ball at z = 0.4 and no run moves the outer ball to 0.4 and clears startTime. Pressing A or L while isStart is true leaves both balls untouched.

@@ -105,11 +105,14 @@
 
     /// <summary>
     /// When true, dragging one handle copies its x and y onto the other handle, so both pendulums
-    /// share one deflection.
+    /// share one deflection. Switching the mode on while no run is going copies the inner
+    /// deflection onto the outer pendulum at once.
     /// </summary>
     public bool isEqualA;
     /// <summary>
-    /// When true, the length taken from a dragged handle is applied to both balls.
+    /// When true, the length taken from a dragged handle or from the length sliders is applied to
+    /// both balls. Switching the mode on while no run is going gives the outer ball the inner
+    /// ball's length at once.
     /// </summary>
     public bool isEqualL;
 
@@ -264,6 +267,11 @@
     }
     private void LSliderChange(float f)
     {
+        // In shared-length mode the slider drives the outer pendulum as well.
+        if (isEqualL)
+        {
+            ApplyLength(ballOut, f);
+        }
         // The ball sits at half of f along the pivot's z axis. For example, f = 0.8 puts it at z =
         // 0.4.
         ballIn.localPosition = new Vector3(0, 0, 0.5f * f);
@@ -284,7 +292,11 @@
     private void VRLSliderChange(float f)
     {
         // VR twin of LSliderChange. It repositions the ball, rescales the child and moves the
-        // anchor the same way, then syncs lSlider.
+        // anchor the same way, then syncs lSlider. Shared-length mode also drives the outer ball.
+        if (isEqualL)
+        {
+            ApplyLength(ballOut, f);
+        }
         ballIn.localPosition = new Vector3(0, 0, 0.5f * f);
         ballIn.GetChild(0).transform.localScale = new Vector3(1, f, 1) / (ballIn.localScale.x / 0.02f);
 
@@ -626,6 +638,30 @@
         ball.localEulerAngles = new Vector3(-90, 0, 0);
     }
     /// <summary>
+    /// 外摆同步内摆角度
+    /// </summary>
+    private void CopyAngleToOut()
+    {
+        // Same as a shared-angle drag of the inner handle: the outer handle takes its x and y but
+        // keeps its own z, and the outer pivot is re-aimed at it.
+        ballOutDir.position = new Vector3(ballInDir.position.x, ballInDir.position.y, ballOutDir.position.z);
+        hangUpOutChild.LookAt(ballOutDir, Vector3.forward);
+        FreezeBall(ballOut);
+        // An adjustment, like a drag, so no stale period is reported.
+        startTime = 0;
+    }
+    /// <summary>
+    /// 外摆同步内摆摆长
+    /// </summary>
+    private void CopyLengthToOut()
+    {
+        // Every length path places the ball at half the length along z, so twice that is the
+        // inner length.
+        ApplyLength(ballOut, ballIn.localPosition.z * 2);
+        FreezeBall(ballOut);
+        startTime = 0;
+    }
+    /// <summary>
     /// 设定摆长
     /// </summary>
     private void ApplyLength(Transform ball, float length)
@@ -706,6 +742,11 @@
         isEqualA = !isEqualA;
         if (isEqualA)
         {
+            // Outside a run the outer pendulum takes the inner deflection at once.
+            if (!isStart)
+            {
+                CopyAngleToOut();
+            }
             ColorBlock color = aButton.colors;
             color.normalColor = new Color(150 / 255f, 150 / 255f, 150 / 255f);
             color.highlightedColor = new Color(150 / 255f, 150 / 255f, 150 / 255f);
@@ -738,6 +779,11 @@
         isEqualL = !isEqualL;
         if (isEqualL)
         {
+            // Outside a run the outer ball takes the inner length at once.
+            if (!isStart)
+            {
+                CopyLengthToOut();
+            }
             ColorBlock color = lButton.colors;
             color.normalColor = new Color(150 / 255f, 150 / 255f, 150 / 255f);
             color.highlightedColor = new Color(150 / 255f, 150 / 255f, 150 / 255f);
